The spawn shield is only cosmetic today. While it is up, any bullet or asteroid that touches the ship still resets its position and score. A ship that has just been reset also comes back with no shield, so it can be hit again at once. The shield should really protect the ship, and it should come back after every respawn. Its length should be adjustable in the inspector.

On the server, Start sets ShieldEnabled to true and starts a coroutine through Utilities.SetTimeout with a fixed delay of 5. The callback sets the flag back to false, and the change reaches every peer through ShieldEnabledChanged. OnTriggerEnter2D never looks at that flag. When something tagged "Bullet" or "Asteroid" touches the ship, the server destroys the object, moves the ship to a random point, zeroes rotation, velocity and PlayerScore, and sends RespawnClientRpc. So the shield has no effect on the game. A respawned ship also never gets the shield again, because the only place that raises the flag runs once in Start.

I will move the grant into one server-side helper that both Start and the hit handler call. The helper stops any timer still running, sets ShieldEnabled to true, and starts a new SetTimeout with a configurable duration. I keep the Coroutine that StartCoroutine returns so a later grant can cancel the old timer. Without that, an early timer could turn off a newer shield too soon. In practice a respawn only happens when the shield is already down, but the cost of the check is small.

The duration becomes a public spawnShieldTime with a default of 5, so the default behaviour is unchanged. I make it an int because the existing call passes the integer literal 5, and an int compiles whether SetTimeout takes an int or a float. The shield check reads ShieldEnabled rather than shield.activeSelf. The M key toggles only the local object, and the server's flag should be the only authority.

In the hit handler, the colliding object is still destroyed in every case, so a shield absorbs the bullet or asteroid instead of letting it pass through. If ShieldEnabled is true, the method returns before the reset, and position, velocity and PlayerScore stay as they are. Otherwise the reset runs exactly as now, and then the helper grants a fresh shield. In Start, the helper still sets the flag synchronously. The later shield.SetActive(ShieldEnabled.Value) therefore still sees true on the server, and Start keeps the same order of PlayerId assignment. I also update the comment above the hit handling, because it would otherwise say that every hit resets the ship.

Example: a ship spawns and a bullet hits it 2 seconds later. Today it jumps to a random point inside ±mapXSize and ±mapYSize and its score drops to 0. With the change, only the bullet disappears, and the ship keeps its place and score. If the hit comes 7 seconds after spawn, the shield is off, so both versions reset the ship. After the change, the ship is then shielded until 5 seconds after the reset. A test should check three things: a shielded hit leaves PlayerScore and Position untouched, an unshielded hit resets them and sets ShieldEnabled to true, and the flag goes false again after spawnShieldTime.

@@ -54,6 +54,15 @@
     public float mapXSize;
     public float mapYSize;
 
+    /// <summary>
+    /// Seconds of shield protection given on the first spawn and again after every respawn.
+    /// </summary>
+    public int spawnShieldTime = 5;
+    /// <summary>
+    /// Server-side timer that turns the shield off; kept so a new grant can restart it.
+    /// </summary>
+    private Coroutine shieldTimeout;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -124,11 +133,8 @@
 
         if(NetworkManager.Singleton.IsServer)
         { //if this is the server
-          //set the shields to active
-            ShieldEnabled.Value = true;
-            // Utilities.SetTimeout receives a delay of 5 and a callback that turns the shield flag
-            // off; clients see the change through ShieldEnabledChanged.
-            StartCoroutine(Utilities.SetTimeout(5, () => ShieldEnabled.Value = false));
+          //set the shields to active for spawnShieldTime seconds
+            GrantSpawnShield();
 
             // Ids come from a static counter that MPController.Start resets, so the first ship
             // spawned in a match gets 0 and the next gets 1.
@@ -266,17 +272,35 @@
         spawnObj.GetComponent<MPShotController>().Owner.Value = PlayerId.Value;
     }
 
+    /// <summary>
+    /// Server only. Turns the shield on and schedules it to turn off after spawnShieldTime,
+    /// restarting any timer still running; clients see both changes through ShieldEnabledChanged.
+    /// </summary>
+    private void GrantSpawnShield()
+    {
+        if (shieldTimeout != null)
+        {
+            StopCoroutine(shieldTimeout);
+        }
+        ShieldEnabled.Value = true;
+        shieldTimeout = StartCoroutine(Utilities.SetTimeout(spawnShieldTime, () => ShieldEnabled.Value = false));
+    }
+
     private void OnTriggerEnter2D(Collider2D collision)
     {
-        // Hits are handled only on the server. The colliding bullet or asteroid is destroyed, and
-        // the ship moves to a random point anywhere inside the map bounds with zero rotation, zero
-        // velocity and a score of 0.
+        // Hits are handled only on the server. The colliding bullet or asteroid is destroyed. If
+        // the shield is up the hit is absorbed; otherwise the ship moves to a random point anywhere
+        // inside the map bounds with zero rotation, zero velocity, a score of 0 and a fresh shield.
         if (NetworkManager.Singleton.IsServer)
         { //server manages respawns
             if (collision.tag == "Bullet" ||
                 collision.tag == "Asteroid")
             {
                 Destroy(collision.gameObject);
+                if (ShieldEnabled.Value)
+                { //shield absorbs the hit, keep position and score
+                    return;
+                }
                 transform.position = new Vector3(Random.Range(-mapXSize, mapXSize), Random.Range(-mapYSize, mapYSize), 0);
                 transform.rotation = Quaternion.identity;
                 rb.velocity = Vector3.zero;
@@ -287,6 +311,8 @@
                 // The owner's Update never reads Position, Rotation or Velocity, so the reset is
                 // sent to it directly; otherwise its next Move would send the old pose back.
                 RespawnClientRpc(transform.position, transform.rotation, rb.velocity);
+                // A respawned ship gets the same protection as a freshly spawned one.
+                GrantSpawnShield();
             }
         }
     }
